The item popup handles the shared info window badly. Only disabling the popup hides that window. So if the popup is open on a companion or on the player's own info, and a dress, book, enemy or drop item is drawn next, the old companion or character text stays on screen beside the new item.

A second problem affects players with several companions. The companion view shows the first companion's picture but the last companion's name and SDW line.

Each view should decide for itself whether the info window is shown. The companion view should describe a single companion throughout.

Most views in this popup repeat the same steps. Each activates the popup's game object, sets `CharImg.sprite` from one of three sprite sources, asks `ItemManager.current.GetItemInfo` for an `ITEMOBJECT`, and copies `strName` and `strContent1` into the two text fields. There are nine public entry points. The companion views call `GirlInfo.SetMyInfo` or `GirlInfo.SetIndexInfo`, and the own-character view calls `GirlInfo.SetMyInfoPirint`. The only place the class turns `GirlInfo` off is `OnDisable`. Nothing else touches its active state.

That causes the first problem. The popup is one shared object. A caller can move from one view to another without closing it, for example from a companion to the equipped dress, so `OnDisable` never runs. The dress, book, enemy and drop views then change the picture and the two lines, but they leave `GirlInfo` exactly as it was. Suppose a caller runs `OnDrawMYInfo()` and then `OnDrawBookitem(3)` while the popup stays open. The book's picture, name and SDW line then sit next to an info window that still describes the player's character. The same happens with `OnEnemyitem`: an enemy's dress appears under the player's own stat breakdown. The info window should appear only for views that fill it.

The second problem is older and is already documented in a comment. `OnDrawGirlitem()` takes its sprite from `CharInfoSetting.current.GetFriendSpriteAll()`, which according to that comment picks the first owned companion. The texts come from a loop over the character's `Item` list that keeps overwriting `iFriend` and never breaks. Take a character whose item list holds FRIEND entries with serials 2 and then 5. Today the picture shows the companion picked first, while the name and SDW line use `GetItemInfo(ITEMTYPE.FRIEND, 5)`. Under the new lines the search stops at the first match, so the texts come from serial 2, the same companion the sprite shows. With exactly one companion nothing changes. With none the default stays 0, so the texts still use serial 0 and the sprite still uses entry 0, as the comment says.

To fix the visibility rule I want one private routine that opens the popup and sets `GirlInfo` active or inactive in the same step. A companion or own-character view passes true, and every other view passes false. Placing the decision next to the popup's own activation means a future view cannot forget it. It has to say which it wants the moment it opens the popup. I also set `GirlInfo` active explicitly for the companion views rather than relying on the `SetMyInfo` family to do it. `OnDisable` hides that window, and the companion views have been showing it again, so those methods probably activate it themselves. Turning it on first costs nothing and keeps the rule in this class. The routine activates the popup before `GirlInfo`, as today, so `OnDisable` ordering is unaffected.

The code suggests a different fix: put `GirlInfo.gameObject.SetActive(false)` at the top of each non-companion method. That would work today, but it leaves the copy-and-paste body in five places, and the duplication is what caused the gap. I would rather pull the item text lookup into a second private routine that takes an `ITEMTYPE` and a serial and fills both lines. Each item view then reads as three steps: open, set sprite, fill text. The ordering within each view stays the same. The popup is activated first, then the sprite is set, then `GetItemInfo` is called, so any exception from a sprite lookup still happens after the popup is shown, as now.

I am not folding the sprite into the shared routine. The sprites come from `AvatarSetting`, `CharInfoSetting` and `RewardItem`, each with its own method. Passing an already fetched `Sprite` in would run the sprite lookup before the popup activates, which reorders side effects for no gain.

The argument-less overloads become thin wrappers. `OnDrawDressitem()` reads `DressEquipIndex` and hands it to `OnDrawDressitem(int)`, so the equipped and indexed dress views cannot drift apart. The one difference is that `GetChar()` is now read before the popup is activated instead of after. I do not expect that to matter, since it only reads the character record. The comment about the dress sprite coming from `AvatarSetting` moves into the indexed overload, where the sprite is now actually set.

`OnDrawBookitem()` keeps its guard. With `BookEquipIndex` equal to -1 it still returns before opening anything, so an unequipped book still leaves the popup and `GirlInfo` untouched. Otherwise it forwards to `OnDrawBookitem(int)`. I read `BookEquipIndex` once into a local instead of calling `XmlDataManager.inst().GetChar()` three times.

`OnEnemyitem` is a copy of `OnDrawDressitem(int)`, and its doc comment already says so. It now simply calls that overload. The doc comment changes to say it forwards, which stays true and does not promise behaviour the body no longer holds. The name stays, because callers use it.

`OnDrawDropitem` does not go through `ItemManager`, so it keeps its own sprite and text lines from `RewardItem`. Only its activation switches to the new routine with `GirlInfo` hidden. `OnDrawMYInfo` keeps its single-space SDW line and the character ID in the name line. Only its activation changes, and it asks for `GirlInfo` to be shown.

The friend search becomes a small private method that returns the first FRIEND `ItemSN`, or 0 when there is none. It still uses `List<ITEMINFO>`, so the existing `System.Collections.Generic` import is still needed. The comment above the old loop becomes false and has to be rewritten. The new one states that picture and texts now name the same companion, and keeps the note about the empty case.

The existing test flow keeps working. It calls `OnDrawDressitem()` and checks the name `lv1.패션고자`, the line `+10% SDW` and `DressSprite[1]`; the wrapper reaches the same `GetDressSprite` and `GetItemInfo(ITEMTYPE.DRESS, …)` calls with the same equipped index. The following `OnDrawGirlitem()` and `OnDrawMYInfo()` checks read `GirlInfo.InfoText`. Those views still call `SetMyInfo` and `SetMyInfoPirint` as before, so the expected description and percentages are unchanged. The only difference is that the window is turned on explicitly rather than only through those calls.

A new test should pin down the visibility rule. Draw `OnDrawMYInfo()`, then `OnDrawBookitem(i)` or `OnDrawDropitem(i)` without closing the popup, and assert that `GirlInfo.gameObject.activeSelf` is false. Then call `OnDrawGirlitem()` and assert it is true again. A second test should give the character two FRIEND items with different serials and check that `ItemName` matches the first one's name. A third should confirm that with `BookEquipIndex` at -1 the popup stays closed and `GirlInfo` keeps its prior state.

@@ -2,8 +2,9 @@
  * Fills one shared popup with an item's picture, name and SDW line, and every method activates the
  * popup first. Overloads without an argument read the equipped or owned item from the character
  * record; those taking an index show any serial. Sprites come from CharInfoSetting, AvatarSetting
- * or RewardItem, and texts from ItemManager. Companion views also fill the GirlInfo window, which
- * OnDisable hides again.
+ * or RewardItem, and texts from ItemManager. Companion and own-character views show and fill the
+ * GirlInfo window; every other view hides it, even when the popup is already open, and OnDisable
+ * hides it again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,66 +24,68 @@
         GirlInfo.gameObject.SetActive(false);
     }
 
+    // Opens the popup and sets GirlInfo for the view being drawn. A popup that is already open
+    // keeps GirlInfo from the previous view, so every view has to say whether it wants it.
+    private void OpenPopup(bool bShowGirlInfo)
+    {
+        this.gameObject.SetActive(true);
+
+        GirlInfo.gameObject.SetActive(bShowGirlInfo);
+    }
+
+    private void FillItemText(ITEMTYPE eType, int iIndex)
+    {
+        ITEMOBJECT Obj = ItemManager.current.GetItemInfo(eType, iIndex);
+
+        ItemName.text = Obj.strName;
+        SDWInfo.text = Obj.strContent1;
+    }
+
+    // First owned FRIEND serial, the one GetFriendSpriteAll picks; 0 when there is none.
+    private int GetFirstFriendSN()
+    {
+        List<ITEMINFO> Friend = XmlDataManager.inst().GetChar().Item;
+
+        for (int i = 0; i < Friend.Count; i++)
+        {
+            if (Friend[i].Type == (int)ITEMTYPE.FRIEND)
+                return Friend[i].ItemSN;
+        }
+
+        return 0;
+    }
+
     public void OnDrawGirlitem()
     {
-        this.gameObject.SetActive(true);
+        OpenPopup(true);
 
         GirlInfo.SetMyInfo();
 
         CharImg.sprite = CharInfoSetting.current.GetFriendSpriteAll();
 
-        // This loop has no break, so the texts use the last FRIEND item, while GetFriendSpriteAll
-        // picks the first. With one companion they agree; with none, the texts use serial 0 and
-        // the sprite uses entry 0.
-        int iFriend = 0;
-
-        List<ITEMINFO> Friend = XmlDataManager.inst().GetChar().Item;
-
-        for (int i = 0; i < Friend.Count; i++)
-        {
-            if (Friend[i].Type == (int)ITEMTYPE.FRIEND)
-            {
-                iFriend = Friend[i].ItemSN;
-            }
-        }
-
-        ITEMOBJECT Obj = ItemManager.current.GetItemInfo(ITEMTYPE.FRIEND, iFriend);
-
-        ItemName.text = Obj.strName;
-        SDWInfo.text = Obj.strContent1;
-
-
+        // The texts use the first FRIEND item, the same one GetFriendSpriteAll picks, so picture
+        // and texts name one companion. With none, the texts use serial 0 and the sprite entry 0.
+        FillItemText(ITEMTYPE.FRIEND, GetFirstFriendSN());
     }
 
     public void OnDrawGirlitem(int iIndex)
     {
-        this.gameObject.SetActive(true);
+        OpenPopup(true);
 
         GirlInfo.SetIndexInfo(iIndex);
 
         CharImg.sprite = CharInfoSetting.current.GetFriendSpriteAllIndex(iIndex);
-        ITEMOBJECT Obj = ItemManager.current.GetItemInfo(ITEMTYPE.FRIEND, iIndex);
-
-        ItemName.text = Obj.strName;
-        SDWInfo.text = Obj.strContent1;
+        FillItemText(ITEMTYPE.FRIEND, iIndex);
     }
 
     public void OnDrawDressitem()
     {
-        this.gameObject.SetActive(true);
-
-        // The dress sprite comes from AvatarSetting here, not from CharInfoSetting.ItemSprite.
-        CharImg.sprite = AvatarSetting.current.GetDressSprite(XmlDataManager.inst().GetChar().DressEquipIndex);
-
-        ITEMOBJECT Obj = ItemManager.current.GetItemInfo(ITEMTYPE.DRESS, XmlDataManager.inst().GetChar().DressEquipIndex);
-
-        ItemName.text = Obj.strName;
-        SDWInfo.text = Obj.strContent1;
+        OnDrawDressitem(XmlDataManager.inst().GetChar().DressEquipIndex);
     }
 
     public void OnDrawMYInfo()
     {
-        this.gameObject.SetActive(true);
+        OpenPopup(true);
 
         GirlInfo.SetMyInfoPirint();
 
@@ -98,56 +101,38 @@
 
     public void OnDrawDressitem(int iIndex)
     {
-        this.gameObject.SetActive(true);
+        OpenPopup(false);
 
+        // The dress sprite comes from AvatarSetting here, not from CharInfoSetting.ItemSprite.
         CharImg.sprite = AvatarSetting.current.GetDressSprite(iIndex);
-        ITEMOBJECT Obj = ItemManager.current.GetItemInfo(ITEMTYPE.DRESS, iIndex);
-
-        ItemName.text = Obj.strName;
-        SDWInfo.text = Obj.strContent1;
-
+        FillItemText(ITEMTYPE.DRESS, iIndex);
     }
 
     /// <summary>
-    /// Looks up the index as a DRESS serial, exactly like OnDrawDressitem(int).
+    /// Looks up the index as a DRESS serial and draws it through OnDrawDressitem(int).
     /// </summary>
     public void OnEnemyitem(int iIndex)
     {
-        this.gameObject.SetActive(true);
-
-        CharImg.sprite = AvatarSetting.current.GetDressSprite(iIndex);
-        ITEMOBJECT Obj = ItemManager.current.GetItemInfo(ITEMTYPE.DRESS, iIndex);
-
-        ItemName.text = Obj.strName;
-        SDWInfo.text = Obj.strContent1;
+        OnDrawDressitem(iIndex);
     }
 
     public void OnDrawBookitem()
     {
+        int iBook = XmlDataManager.inst().GetChar().BookEquipIndex;
+
         // With no book equipped (-1), the popup is not opened at all.
-        if (XmlDataManager.inst().GetChar().BookEquipIndex == -1)
+        if (iBook == -1)
             return;
 
-        this.gameObject.SetActive(true);
-
-        CharImg.sprite = CharInfoSetting.current.GetBookSprite(XmlDataManager.inst().GetChar().BookEquipIndex);
-
-        ITEMOBJECT Obj = ItemManager.current.GetItemInfo(ITEMTYPE.BOOK, XmlDataManager.inst().GetChar().BookEquipIndex);
-
-        ItemName.text = Obj.strName;
-        SDWInfo.text = Obj.strContent1;
-
+        OnDrawBookitem(iBook);
     }
 
     public void OnDrawBookitem(int iIndex)
     {
-        this.gameObject.SetActive(true);
+        OpenPopup(false);
 
         CharImg.sprite = CharInfoSetting.current.GetBookSprite(iIndex);
-        ITEMOBJECT Obj = ItemManager.current.GetItemInfo(ITEMTYPE.BOOK, iIndex);
-
-        ItemName.text = Obj.strName;
-        SDWInfo.text = Obj.strContent1;
+        FillItemText(ITEMTYPE.BOOK, iIndex);
     }
 
     /// <summary>
@@ -155,7 +140,7 @@
     /// </summary>
     public void OnDrawDropitem(int iIndex)
     {
-        this.gameObject.SetActive(true);
+        OpenPopup(false);
 
         CharImg.sprite = RewardItem.current.m_ItemSprite[iIndex];
 
